The Android SearchBar renderer paints every search bar with the same hard-coded grey fill, dark text and grey hint. Colors set on a particular SearchBar (BackgroundColor, TextColor, PlaceholderColor) are wiped out when it first appears. A color changed later at runtime does show, which makes the behaviour inconsistent. A renderer reused for another SearchBar also keeps the previous look.

Search bars should use their own colors wherever they set them, and keep the current fixed look wherever they leave a color at its default. The colors should follow runtime changes and whichever element is currently attached.

Right now the renderer does all of its styling inside OnElementChanged, after base.OnElementChanged has run. It finds the SearchView's text field and search plate through framework ids looked up by name. It gives the text field a background of Rgb(225, 225, 225), text of Rgb(32, 32, 32) and a hint of Rgb(128, 128, 128). The plate gets the same fill. These values are constants, and none of them looks at the SearchBar element, so anything a page sets on the bar is ignored. The base renderer probably applies the element's TextColor and PlaceholderColor during its own OnElementChanged, but our code runs afterwards and overwrites them.

The inconsistency appears once the page changes a color later. Nothing here overrides OnElementPropertyChanged, so the base renderer's handling is the last word and the new color sticks. Take a SearchBar with TextColor set to red from the start. Today its text is shown in Rgb(32, 32, 32), because our initial styling overwrites the red. If the page later sets TextColor to blue, the text turns blue. A bar that starts with defaults and never changes them gets exactly the three fixed colors, and that look has to stay.

The guard at the top adds a second gap. It returns when e.OldElement is not null, so a renderer handed a second SearchBar skips the styling completely. The native control probably keeps whatever the first bar left on it. Once the colors depend on the element, that is plainly wrong, so the guard should only bail out when Element is null.

I want one routine that colors the inner views from the current element, called from both OnElementChanged and OnElementPropertyChanged. The simplest way is to end OnElementChanged right after the height handling with a call to that routine, and let the existing lookup and coloring lines become its body. That keeps the framework-id lookups and the comments where they are.

Each of the three colors is resolved by one small helper. If the Xamarin.Forms color IsDefault, it returns the current fixed Android color. Otherwise it returns the element's color converted with ToAndroid, which comes from the Xamarin.Forms.Platform.Android namespace already imported. The file aliases Color to Android.Graphics.Color, so the Forms type has to be written out as Xamarin.Forms.Color.

I considered keeping the fixed colors and only reacting to property changes. That would still hide the initial values, and hiding them is the main complaint, so it falls short. I also considered copying the element's colors only into the text field and leaving the plate alone. The existing comment says the plate and the text field are meant to read as one surface, so both take the resolved fill. The close button's transparent background does not depend on any element color and stays as it is.

OnElementPropertyChanged calls the base first, so the base can update its own state. After that, our routine runs when the property is SearchBar.TextColorProperty, SearchBar.PlaceholderColorProperty or VisualElement.BackgroundColorProperty. Running ours second means our resolved colors win over anything the base sets, in the same way the initial styling already wins. With defaults, the routine re-asserts the fixed colors. That matters because the base may otherwise restore the platform's default text color when TextColor is reset to Default. The PropertyChangedEventArgs type needs a using for System.ComponentModel.

Relaxing the guard has one side effect that a caller could notice. On API level 24 and above, a SearchBar attached to a reused renderer now also gets HeightRequest set to 40, just as a freshly attached one does. This matches the intent of that block, which is to give every bar the same height on those levels. The file header and the guard comment claim the styling runs once with fixed colors, and both have to be corrected. The section comment about the default background color also has to mention the element's color.

A test on a device or emulator should pin these cases down. A default SearchBar shows 225/225/225 fill, 32/32/32 text and a 128/128/128 hint. A bar created with TextColor red shows red text immediately. Changing PlaceholderColor at runtime updates the hint. Resetting TextColor to Default brings back Rgb(32, 32, 32). Setting BackgroundColor colors the text field and the plate alike.

@@ -1,8 +1,10 @@
 /*
  * Restyles every Xamarin.Forms SearchBar on Android. It finds the platform SearchView's inner
- * views through framework resource ids looked up by name and gives them fixed colors. The styling
- * runs once, when a renderer first gets an element.
+ * views through framework resource ids looked up by name and colors them from the SearchBar's own
+ * colors, falling back to fixed colors for any left at default. The styling runs whenever a
+ * renderer gets an element and again when one of those colors changes.
  */
+using System.ComponentModel;
 using Android.Content;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -22,9 +24,9 @@
         {
             base.OnElementChanged(e);
 
-            // Returns when the renderer moves from one element to another or is being detached, so
-            // the styling runs only on first attachment.
-            if (e.OldElement != null || Element == null)
+            // Returns when the renderer is being detached; every newly attached element is styled
+            // from its own colors.
+            if (Element == null)
                 return;
 
             // SdkInt is compared as a number: API level 24 and above get a fixed height request of
@@ -34,10 +36,35 @@
                 Element.HeightRequest = 40;
             }
 
+            ApplySearchBarColors();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer may reapply its own colors when these change, so the look is
+            // restored afterwards with the new values.
+            if (e.PropertyName == SearchBar.TextColorProperty.PropertyName ||
+                e.PropertyName == SearchBar.PlaceholderColorProperty.PropertyName ||
+                e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                ApplySearchBarColors();
+            }
+        }
+
+        // Colors the SearchView's inner views. Each color the element leaves at its default keeps
+        // the fixed look below; a color set on the element is used instead.
+        void ApplySearchBarColors()
+        {
             var searchView = Control;
 
+            var fillColor = ResolveColor(Element.BackgroundColor, Color.Rgb(225, 225, 225));
+            var textColor = ResolveColor(Element.TextColor, Color.Rgb(32, 32, 32));
+            var hintColor = ResolveColor(Element.PlaceholderColor, Color.Rgb(128, 128, 128));
+
             // --------------------------------------------------
-            // Set background color to default search bar color 
+            // Set background color to the element's or the default search bar color
             // --------------------------------------------------
 
             var searchTextId = searchView.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
@@ -48,15 +75,15 @@
 
             // Background color
             // -----------------
-            searchText.SetBackgroundColor(Color.Rgb(225, 225, 225));
+            searchText.SetBackgroundColor(fillColor);
 
             // Text color
             // -----------
-            searchText.SetTextColor(Color.Rgb(32, 32, 32));
+            searchText.SetTextColor(textColor);
 
             // Hint text color
             // ----------------
-            searchText.SetHintTextColor(Color.Rgb(128, 128, 128));
+            searchText.SetHintTextColor(hintColor);
 
             // --------------------------------------------------
             // Removing search bar borders
@@ -70,7 +97,7 @@
 
             // The plate behind the text gets the same color as the text field, so both show as one
             // surface.
-            searchPlate.SetBackgroundColor(Color.Rgb(225, 225, 225));
+            searchPlate.SetBackgroundColor(fillColor);
 
             // Set search bar close button (x) color to clear
             // -----------------------------------------------
@@ -81,5 +108,12 @@
             // Only the close button's background becomes transparent; its icon keeps its color.
             closeBtn.SetBackgroundColor(Color.Transparent);
         }
+
+        // A color the SearchBar leaves at its default falls back to the fixed look; any color set
+        // on the element itself wins.
+        static Color ResolveColor(Xamarin.Forms.Color formsColor, Color fallback)
+        {
+            return formsColor.IsDefault ? fallback : formsColor.ToAndroid();
+        }
     }
 }
